On the schedule cards, things at the right-hand edge get cut off. A day bar whose share used goes above 1 is drawn wider than the bar, so it loses its round end. A very short rest just before midnight shrinks to almost nothing, though it is meant to stay visible. On a website card, a long name is not shortened and pushes the "website" tag out of sight. The thin progress bar should obey the same limits. Everything should stay within the space it has; bars and names that already fit should look as they do today.

The three symptoms share one cause: something near the right edge of a card is sized without regard to where that edge is. The day bar does it in two of its kinds, and the title row does it when a card carries a tag. I want to treat them together, because they all appear on the same card and the user sees the same thing each time, a piece that stops abruptly.

I start with the Used kind. The fill's width is the larger of the bar's height and `width * used`, and nothing holds it to the bar. Shares above 1 are clearly expected, because the same initialiser picks the sun brush once `used >= 1`. On a bar 400 wide, a share of 1.5 asks for a border 600 wide inside a 400-wide slot. WinUI clips the border to the slot, so the left end is round and the right end is a square cut, in exactly the state the warning tone is there to show.

The Rests kind has a subtler form of the same fault. Each rest is offset by `width * piece.From / 1440.0` and is at least two pixels wide, and the comment promises that this keeps a very short rest visible. Near midnight the promise fails. At width 360, a one-minute rest from minute 1439 starts at 359.75 and asks for two pixels, but only a quarter of a pixel is left before the edge. The floor is applied to the width and then lost to the offset.

The third case is the tagged title. The name and its tag sit in a horizontal `StackPanel`, which measures its children with unlimited width along its own direction. The heading is one line with no wrapping, so whatever trimming it asks for never takes effect: it is always told there is room. Website cards pass the host as the name together with a tag, and host names can easily be long, so this is the ordinary case and not a curiosity.

To put numbers on it, suppose the title column is 250 wide, the name needs 300 and the tag 60. Today the stack places the tag at 308, past the column's end, so the tag disappears and the name is chopped without an ellipsis. With a row that knows its width, the name gets 250 minus 60 minus the gap of 8, which is 182, and the tag follows at 190. A name that needs only 100 has its tag at 108 in both arrangements.

For the bars I want one place that decides where a fill lies. `FillSpan` takes the track's width, a start and a share as fractions of the track, and the least length allowed, and returns the left edge and the length. Both ends are held to the track first, then the floor is applied, then the left edge is moved back if the raised fill would cross the right end. The order matters: clamping only the width would mend the overfull share but leave the late rest broken.

A smaller remedy would be a `Math.Min` at each expression. It would work for the Used kind, but the rests need the width and the margin to agree with each other, and writing that inline in an object initialiser makes a rule that is easy to get wrong the next time. `Progress` already clamps its value and has its own floor, which shows the rule being spelled out a second time. One function with plain numbers in and out is also something I can check without building any elements.

Running the examples through it: a share of 1.5 at width 400 has its right end held to 400 and gives a fill 400 wide, round at both ends. The one-minute rest from 1439 at width 360 has a raw length of 0.25, is raised to 2, and its left edge moves from 359.75 to 358. The rest in the existing comment, from minute 1320 for 120 minutes at width 720, still sits at 660 and is 60 wide.

The ordinary shares stay put too. At 0.25 of a 400-wide bar the fill is 100, and at 0.01 the raw 4 is raised to the default height of 10. The check for `used <= 0` stays ahead of the drawing, so nothing used still shows only the track. The colour choice at `used >= 1` is unchanged as well; only the shape of the overfull bar differs.

A rest that crosses midnight deserves a thought. A start of 1320 with a length of 600 would now end neatly at the bar's right end, but the hours after midnight would not appear at the left, and they do not today either. The type is called `DayPiece`, so such rests probably arrive already split at midnight. I do not want to guess at wrapping them here, so I only keep each piece inside the day it is given for.

In `Progress` the value is already held between 0 and 1, so an overfull bar is drawn correctly there. What remains is the floor of 8, which on a track narrower than 8 asks for more than there is. Using the same function settles that and drops the second copy of the rule. A value of 0 or less must still give a width of 0, so that check goes in front. At width 200, a value of 0.25 gives 50 and a value of 0.01 gives 8, as before.

For the title I use a `Grid` with a star column for the name and an auto column for the tag. A star column alone would push the tag to the far right of the title, away from the name it belongs to, so the grid is aligned left and takes only the width its content needs. Measuring the heading by hand and setting a maximum width would need another size handler, which is more machinery for the same result. The gap of 8 carries over as column spacing, and the tag needs its column set explicitly or it would land on top of the name.

What a test should pin down is mostly `FillSpan`: a share above 1 ends exactly at the track's width; a short piece at the very end keeps its least length and ends at the edge; a piece in the middle is placed exactly where the plain multiplication puts it; and a track narrower than the floor is filled and no more. For every one of these, the left edge should be at least zero and the left edge plus the length should not exceed the width, allowing for floating-point error.

The title row depends on the layout engine, so I would check it on screen with a long host and a short one, with and without the resting mark. I particularly want to see that a short name is not trimmed by a fraction of a pixel when the left-aligned grid settles on its own width. The signatures of `DayBar`, `Card` and `Progress` do not change, so callers are unaffected. The summary on `DayBar` should also say what a share above 1 means, since that is now a defined picture.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// For Rests, rests and now are in minutes of a 1440-minute day. For Used, used is a share where
-    /// 1 means fully used. Any other kind shows only a soft track.
+    /// 1 means fully used; a share above 1 fills the bar from end to end and no further. Any other
+    /// kind shows only a soft track. No fill reaches past the track, whatever its numbers say.
     /// </summary>
     public static FrameworkElement DayBar(
         ScheduleCard.BarKind kind, double used,
@@ -86,16 +87,11 @@
                 case ScheduleCard.BarKind.Rests:
                     // Each rest becomes a left-aligned border offset by its start. For example, at
                     // width 720 a rest from minute 1320 lasting 120 minutes sits at 660 and is 60
-                    // wide. The two-pixel floor keeps a very short rest visible.
+                    // wide. The two-pixel floor keeps a very short rest visible, and one at the
+                    // very end of the day is moved back just far enough to keep both pixels.
                     foreach (var piece in rests)
-                        fills.Children.Add(new Border
-                        {
-                            Width = System.Math.Max(2, width * piece.Length / 1440.0),
-                            Margin = new Thickness(width * piece.From / 1440.0, 0, 0, 0),
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            CornerRadius = new CornerRadius(height / 2),
-                            Background = DayRest(),
-                        });
+                        fills.Children.Add(ScheduleKit.Fill(
+                            width, height, piece.From / 1440.0, piece.Length / 1440.0, 2, DayRest()));
                     // What is true now, and nothing else: a line the day
                     // travels past. No marker for yesterday, none for what
                     // tomorrow will bring.
@@ -114,14 +110,11 @@
                     if (used <= 0) return;
                     // The width never drops below the bar's height, so a small share still shows
                     // as a full round cap. At 0.25 of a 400-wide bar the fill is 100 wide; at 0.01
-                    // it is 4, raised to 10 for the default height.
-                    fills.Children.Add(new Border
-                    {
-                        Width = System.Math.Max(height, width * used),
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        CornerRadius = new CornerRadius(height / 2),
-                        Background = used >= 1 ? SleepKit.B("SXSunBrush") : DayRest(),
-                    });
+                    // it is 4, raised to 10 for the default height. At 1.5 it is 400, the whole
+                    // bar: the tone says that the share is over, and the right end stays round.
+                    fills.Children.Add(ScheduleKit.Fill(
+                        width, height, 0, used, height,
+                        used >= 1 ? SleepKit.B("SXSunBrush") : DayRest()));
                     break;
                 default:
                     // This changes the track itself and not a fill, so clearing the fills on the
@@ -137,6 +130,39 @@
         return bar;
     }
 
+    /// <summary>
+    /// Where a fill lies on a track of the given width: its left edge and its length. Start and
+    /// share are fractions of the whole track, so 0.25 and 0.5 mean its middle half. Whatever runs
+    /// past either end is cut back to that end, and a fill shorter than least is raised to it.
+    /// </summary>
+    internal static (double Left, double Length) FillSpan(double width, double start, double share, double least)
+    {
+        var left = width * System.Math.Clamp(start, 0.0, 1.0);
+        var right = width * System.Math.Clamp(start + share, 0.0, 1.0);
+        // A track narrower than the floor itself is filled, and no more.
+        var length = System.Math.Min(width, System.Math.Max(least, right - left));
+        // A fill raised near the right end grows to the left, not past the edge. For example, at
+        // width 360 a one-minute rest from minute 1439 would start at 359.75 with a quarter of a
+        // pixel to show in; it starts at 358 instead and keeps its two.
+        return (System.Math.Min(left, width - length), length);
+    }
+
+    /// <summary>
+    /// A fill with round ends for a bar of the given height, laid where FillSpan puts it.
+    /// </summary>
+    static Border Fill(double width, double height, double start, double share, double least, Brush tone)
+    {
+        var (left, length) = ScheduleKit.FillSpan(width, start, share, least);
+        return new Border
+        {
+            Width = length,
+            Margin = new Thickness(left, 0, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            CornerRadius = new CornerRadius(height / 2),
+            Background = tone,
+        };
+    }
+
     /// A card on the tariff's page: the icon, the noun over a description,
     /// an optional mark, and the two facts that precede any tap. The name
     /// leads and the description supports it; the mark stands opposite it.
@@ -158,14 +184,21 @@
         var title = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         var heading = Kit.Nunito(name, 17, FontWeights.Black, "SXTextBrush");
         heading.TextTrimming = TextTrimming.CharacterEllipsis;
-        heading.TextWrapping = TextWrapping.NoWrap; // One line.
+        heading.TextWrapping = TextWrapping.NoWrap; // One line, with a tag or without.
         if (tag is null)
             title.Children.Add(heading);
         else
         {
             // The noun and its standing share that one line; the standing is
             // a note on the name's own line, never a second row beneath it.
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            // A horizontal stack would offer the name endless width, and a
+            // long one would push the standing off the card. Here the name
+            // gets what the standing leaves and is trimmed to it. Held to the
+            // left, the row is no wider than the two need, so the standing
+            // still follows a short name directly.
+            var row = new Grid { ColumnSpacing = 8, HorizontalAlignment = HorizontalAlignment.Left };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.Children.Add(heading);
             var standing = new Border
             {
@@ -175,6 +208,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Child = Kit.Nunito(tag, 11, FontWeights.Black, "SXBrandInkBrush"),
             };
+            Grid.SetColumn(standing, 1);
             row.Children.Add(standing);
             title.Children.Add(row);
         }
@@ -544,9 +578,10 @@
         };
         bar.Children.Add(fill);
         // For example, at width 200 a value of 0.25 fills 50. A value of 0.01 would give 2 and is
-        // raised to 8, a full round dot at this height, while 0 or less leaves no fill.
+        // raised to 8, a full round dot at this height, while 0 or less leaves no fill. The track
+        // is the limit, as on the day bar, even where it is narrower than that dot.
         bar.SizeChanged += (_, e) =>
-            fill.Width = System.Math.Max(value > 0 ? 8 : 0, e.NewSize.Width * System.Math.Clamp(value, 0.0, 1.0));
+            fill.Width = value > 0 ? ScheduleKit.FillSpan(e.NewSize.Width, 0, value, 8).Length : 0;
         return bar;
     }
 }
